When building the template browser model fails partway, for example because no slide qualifies for the initial selection, the exception leaves the constructor while the components created so far stay alive. The caller never receives an instance, so nothing can dispose them, and they may go on reacting to the selection and other shared objects that outlive the failed attempt. A failed construction should release whatever it had already created and still report the original exception to the caller. Successful construction and normal disposal must behave as they do today, including the order in which components are disposed.

The constructor of TemplateBrowserModel does real work. It creates several disposable components, and as its last step in the inner block it calls selection.Add with the result of First over the sorted slides. The comment above that call already says that First throws if nothing qualifies. At that point the components exist and are stored in fields, but the constructor never completes.

An exception from a constructor means that the new expression yields no reference. DependencyInjector returns the result of new TemplateBrowserModel directly, so on failure it has nothing it could call Dispose on. The only code that releases the components is DisposeManagedResources, and that is reached only through a disposal which nobody can request. If the base class has a finalizer, it would probably take the unmanaged path, and DisposeUnmanagedResources does nothing here.

The leak matters because the components are given objects that come from outside, such as selection and notifier. The preview, the accept button and the consistency enforcer probably subscribe to the selection or to the item lists, although their own classes would have to be checked to confirm it. If they do, a failed attempt leaves live handlers behind on objects that may be used again when the browser is opened a second time.

The constructor already encloses its construction work in a separate block, and SubscribeToEvents follows after it. That block is a natural boundary for a try, so I can turn it into one without moving any of the wiring. The catch releases the components and then uses a bare throw, which passes on the same exception. The caller therefore sees the same exception type and message as before. The call to SubscribeToEvents stays outside the block, because by then every component exists.

The catch cannot simply reuse the present disposal lines. They call Dispose on seven fields unconditionally, which is right only for a fully constructed model. If construction stops before preview is assigned, this.preview is still null, and this.preview.Dispose() would throw a NullReferenceException that hides the real cause. Releasing a partly built model therefore needs a null check for each field. I put those checks in one private method, ReleaseComponents, and let both the catch and DisposeManagedResources call it, so that there is only one list of components to maintain.

I considered calling this.Dispose() in the catch instead. It would also run UnsubscribeFromEvents for handlers that were never attached, which is harmless in C#, but it would bring the base class's disposal state into a half-built object. Calling ReleaseComponents directly does only what is needed. Another option is to replace First with a variant that tolerates an empty result. That would decide whether the browser may open without a selection, which is a separate question, and it would not help when any other construction step throws. I leave the selection rule exactly as it is.

Take a case where the sorted sequence is empty. Under the present lines, First throws an InvalidOperationException, and updateableSlides, slides, consolidatedUpdateableSlides, selectionConsistencyEnforcer, slideAcceptButton, preview and textBoxUpdateable all stay undisposed. Under the new lines, the same InvalidOperationException still reaches the caller, but all seven have been disposed first. Now take a failure in the constructor of SlidePreview, so that preview is null. The catch skips preview, disposes every other component that was already assigned, and passes on the SlidePreview exception.

Normal disposal must not change. ReleaseComponents keeps the sequence of the present lines, from updateableSlides through slides and the others to textBoxUpdateable, and DisposeManagedResources still calls UnsubscribeFromEvents afterwards. For a completely built model every null check passes, so the same seven Dispose calls happen in the same order. I do not reorder them, because a different order could have side effects in the components and is not needed for this problem.

Two limits remain. An object that is created as an argument to another constructor is not stored in a field of this class, so if the enclosing constructor throws, ReleaseComponents cannot reach that object. Solving that would mean splitting up the nested creation expressions, and it belongs rather to the classes involved. Also, if one of the Dispose calls in the catch itself throws, that exception replaces the original one. I accept this, because swallowing disposal errors would hide a different defect.

A test should construct the model with slides that leave nothing to select, expect the InvalidOperationException, and then check that the supplied selection has no remaining subscribers from the failed attempt. A second test should make a dependency throw before all fields are set and assert that exactly that exception arrives, not a NullReferenceException. A third should build a model successfully, dispose it, and confirm that raising Accepted or Canceled afterwards no longer reaches the browser settings.

@@ -5,7 +5,8 @@
  * settings, applies the initial slide type filters and selects the first eligible slide.
  * Afterwards the model listens to the notifications, saving the browser settings on accept and
  * cancelling them on cancel. Disposal releases the components it created and removes both
- * handlers.
+ * handlers. When construction fails, the components created up to that point are released before
+ * the exception reaches the caller.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.Templates
 {
@@ -198,6 +199,7 @@
 
         public TemplateBrowserModel(ITemplateFactory templateFactory, ISearchTextBox searchTextBox, ISelection selection, IEnableable enableable, ISortingSelection sortingSelection, ICacheFactory cacheFactory, ICacheKeyCalculator cacheKeyCalculator, INotifier notifier, INotifications notifications, IWindowSettings windowSettings, IDictionary<string, object> properties, ITabFocusManager tabFocusManager, IFilterFactory filterFactory, IMetroColorTable colorTable, IContentLibraryViewOptions viewOptions, IMetaItemStateFactory metaItemStateFactory, IComparer<IMetaItem<ISlideMeta>> comparer, ConnectionStatus connectionStatus, IEnumerable<SlideType> includedSlideTypes, IEnumerable<SlideType> includedSlideTypeFilters, IEnumerable<SlideType> appliedSlideTypeFilters, bool includeQuizzingFilter, IEnumerable<string> inUseTemplateIds, IEnumerable<IBuiltInSlide> builtInSlides, IBrowserContext browserContext, IUrlHandler urlHandler, IInProductContent inProductContent, bool isUserInTrial, ICachedBitmapPrimitiveChecksumValidator checksumValidator)
         {
+            try
             {
                 this.templateFactory = templateFactory;
                 this.searchTextBox = searchTextBox;
@@ -270,6 +272,14 @@
                 // user and A otherwise. First throws if nothing qualifies.
                 selection.Add(sortedSlides.Cast<IMetaItem<ISlideMeta>>().First(metaItem => !isUserInTrial || metaItem.Meta.PackageReference.IsAvailableInTrial).Meta);
             }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. The components
+                // created so far are released here, and the original exception is passed on.
+                this.ReleaseComponents();
+                throw;
+            }
+
             // Handlers are attached only after every component exists, since accepting or
             // cancelling uses browserSettings.
             this.SubscribeToEvents();
@@ -279,13 +289,7 @@
         {
             // Each component created in the constructor is disposed, and the notification handlers
             // are removed last.
-            this.updateableSlides.Dispose();
-            this.slides.Dispose();
-            this.consolidatedUpdateableSlides.Dispose();
-            this.selectionConsistencyEnforcer.Dispose();
-            this.slideAcceptButton.Dispose();
-            this.preview.Dispose();
-            this.textBoxUpdateable.Dispose();
+            this.ReleaseComponents();
             this.UnsubscribeFromEvents();
         }
 
@@ -294,6 +298,48 @@
         /// </summary>
         protected override void DisposeUnmanagedResources()
         {
+        }
+
+        /// <summary>
+        /// Disposes the components created in the constructor. Fields can still be null here when
+        /// the constructor failed before assigning them.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            if (this.updateableSlides != null)
+            {
+                this.updateableSlides.Dispose();
+            }
+
+            if (this.slides != null)
+            {
+                this.slides.Dispose();
+            }
+
+            if (this.consolidatedUpdateableSlides != null)
+            {
+                this.consolidatedUpdateableSlides.Dispose();
+            }
+
+            if (this.selectionConsistencyEnforcer != null)
+            {
+                this.selectionConsistencyEnforcer.Dispose();
+            }
+
+            if (this.slideAcceptButton != null)
+            {
+                this.slideAcceptButton.Dispose();
+            }
+
+            if (this.preview != null)
+            {
+                this.preview.Dispose();
+            }
+
+            if (this.textBoxUpdateable != null)
+            {
+                this.textBoxUpdateable.Dispose();
+            }
         }
 
         private void SubscribeToEvents()
